The name checks used when adding or renaming animations and actions each spell out a simple membership question as an index loop with an early exit, so the actual rule is buried and the four versions are tedious to compare. Make each check state its rule directly. Which names are accepted or refused must stay exactly as it is now, for every caller.

The four checks, CheckNameAdd, CheckName(string), CheckActionNameAdd and CheckActionName, all answer one question: is this name still free? Each does it by counting an index through a collection, comparing one entry at a time, returning false on a match and true after the loop. The index serves no purpose beyond fetching the entry. What really differs between the methods is which collection they consult: live animations in OAFS, the OldOAFSName snapshot, the actions of the animation at currentOAFIndex, or the OldActionsName snapshot. That difference is the interesting part, and it sits in the middle of nine lines of identical scaffolding.

I want each body to be one expression. The two snapshot checks compare entries directly with the name, so a negated Contains says it all. The two add checks compare a property, Oaf2Name or ActionName, so a negated Any with a small predicate fits. I prefer this to one shared helper taking a sequence of names: the add checks would then need a projection first, and the reader would have one more method to visit for a one-line question. All with an inequality would work too, but "not any equal" is closer to what the current code expresses. A hash set is not worth it, since it would have to be kept in step with names that change during editing.

The result has to keep its polarity, because callers negate it: adding loops while the check returns false, and renaming branches on a false result with the trimmed text box content. Take OAFS with the names "run" and "walk". CheckNameAdd("walk") passes "run", matches at index 1 and returns false today; with the predicate, Any is true and the negation gives false. CheckNameAdd("jump") reaches the end and returns true; Any is false, so the answer is again true. If OldOAFSName holds "run", CheckName("Run") returns true both ways, because string equality and Contains on a list of strings are both case-sensitive and ordinal.

The edges line up as well. An empty collection gives true in both forms, and the scan still stops at the first match, so the existing comment on CheckNameAdd remains correct. A null name compares the same way under both. CheckActionNameAdd still indexes OAFS with currentOAFIndex before looking at any action, so an invalid index still throws and the precondition in its comment stands. I am assuming the snapshots are ordinary lists of strings and Actions is a generic list, which their use here makes probable; a build confirms it.

Signatures do not change, so no caller needs attention. A test should pin down, for each check, a match in first and last position, no match, an empty collection and a name differing only in case. For the action check it should also show that a name used in another animation is still accepted.

@@ -544,15 +544,7 @@
         {
             // Linear scan over every animation. It returns false as soon as a match is found and
             // true for an empty list.
-            for (int i = 0; i < OAFS.Count; i++)
-            {
-                if (OAFS[i].Oaf2Name == name)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !OAFS.Any(oaf => oaf.Oaf2Name == name);
         }
         /// <summary>
         /// 重命名的时候专用
@@ -561,15 +553,7 @@
         {
             // Rename checks go against the OldOAFSName snapshot rather than OAFS, so the check
             // depends on that list having been filled before the rename starts.
-            for (int i = 0; i < OldOAFSName.Count; i++)
-            {
-                if (OldOAFSName[i] == name)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !OldOAFSName.Contains(name);
         }
         /// <summary>
         /// 检查名称是否存在，添加名称时使用
@@ -578,30 +562,14 @@
         {
             // currentOAFIndex must be a valid index into OAFS; action names are unique only within
             // that one animation.
-            for (int i = 0; i < OAFS[currentOAFIndex].Actions.Count; i++)
-            {
-                if (OAFS[currentOAFIndex].Actions[i].ActionName == name)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !OAFS[currentOAFIndex].Actions.Any(action => action.ActionName == name);
         }
         /// <summary>
         /// 重命名时使用
         /// </summary>
         private bool CheckActionName(string name)
         {
-            for (int i = 0; i < this.OldActionsName.Count; i++)
-            {
-                if (this.OldActionsName[i] == name)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !this.OldActionsName.Contains(name);
         }
 
         #endregion
